The hint board has an inspector list of hint numbers that should never be shown, but choosing the hint ignores it. A skipped hint still comes up whenever its event is the first unfinished one in the order. Listed hints should be passed over so the next suitable hint in the order is shown. Designers can then withdraw a hint without rewriting the whole order.

Today Start walks m_HintJunbanNo in order, but only when event 0 is not yet done. It takes the first entry whose ApplicationController.eventInfo flag is false. m_SkipNo is a public array, so it can be filled in the inspector, and SkipCheck already answers whether a number is in it. Nothing calls SkipCheck, though, so whatever is put into m_SkipNo has no effect on which hint prefab is loaded. That is the gap: the option exists on the component but does nothing.

The fix belongs in the scan itself. When an entry's event is not done but its number is in m_SkipNo, the loop should continue to the next entry instead of settling on it. I could instead let the scan pick as it does now and then correct the result afterwards in the empty ReplaceHintNo. That would mean restarting the scan from the chosen index, which repeats the same walk in a second place. A single skip check inside the existing loop is shorter and keeps the selection rule in one spot. I check the event first and the skip list second. Either order picks the same hint, and this one keeps finished events on the path they take today.

There are a few edge cases. An empty m_SkipNo, which is the default, makes SkipCheck always false, so behaviour is unchanged for every board that does not set it. If event 0 is done, the scan does not run and m_HintNo stays 0 as before. The unused trailing slots of m_HintJunbanNo are 0, and event 0 is false inside the branch, so a 0 entry still stops the scan and picks hint 0. The exception is when 0 itself is listed in m_SkipNo. Then those slots are passed over too. If nothing later qualifies, the loop ends and m_HintNo keeps its initial 0, so the result is the same fallback hint. The comment above the scan describes the 0-entry rule, so it has to be reworded to mention the skip list. I also add a tooltip and a short comment on m_SkipNo so designers know what the field does.

Here is an example. Take m_HintJunbanNo starting 3, 5, 7, 0 and m_SkipNo = {5}, with event 0 not done, event 3 done, and events 5 and 7 not done. Under the present lines the scan stops on 5 and loads Hint/Hint5. Under the new lines 5 is passed over and 7 is chosen, so Hint/Hint7 is loaded and ApplicationController.hintNo becomes 7. With the same data and m_SkipNo = {5, 7}, the scan reaches the 0 entry and picks hint 0.

A test should pin down four things. An empty skip list gives exactly the old choice. A skipped number whose event is not done is passed over in favour of the next unfinished, unskipped entry. Finished events are still passed over as before. The 0-entry fallback still yields hint 0.

@@ -15,6 +15,9 @@
 
     private GameObject m_HintObj;
 
+    // Hint numbers listed here are never shown: the scan in Start passes over them and moves on
+    // to the next entry of m_HintJunbanNo.
+    [Tooltip("Hint numbers that are passed over when the hint to show is chosen.")]
     public int[] m_SkipNo = new int[0];
     public int[] m_HintJunbanNo = new int[50];
 
@@ -30,18 +33,25 @@
 
         m_HintNo = 0;
 
-        // When event 0 is not yet done, the first listed hint whose event is not done is chosen. A
-        // 0 entry checks event 0, which is false here, so the scan stops on it and picks hint 0.
-        // If event 0 is done, m_HintNo stays 0.
+        // When event 0 is not yet done, the first listed hint whose event is not done and which is
+        // not in m_SkipNo is chosen. A 0 entry checks event 0, which is false here, so unless 0 is
+        // itself in m_SkipNo the scan stops on it and picks hint 0. If event 0 is done, or every
+        // remaining entry is done or skipped, m_HintNo stays 0.
         if (!ApplicationController.eventInfo[0])
         {
             for (int i = 0; i < m_HintJunbanNo.Length; i++)
             {
-                if (!ApplicationController.eventInfo[m_HintJunbanNo[i]])
+                int junbanNo = m_HintJunbanNo[i];
+                if (ApplicationController.eventInfo[junbanNo])
                 {
-                    m_HintNo = m_HintJunbanNo[i];
-                    break;
+                    continue;
                 }
+                if (SkipCheck(junbanNo))
+                {
+                    continue;
+                }
+                m_HintNo = junbanNo;
+                break;
             }
         }
         Debug.Log("*** HintNo = " + m_HintNo);
